The hardware-monitor probe behind the CPU VCore reading only looks for the Super-I/O chip on configuration port 0x2E. Many boards put the chip at 0x4E, and there the VCore reading is always unavailable, even though the chip-ID dump already checks both ports. The probe should try both standard configuration ports, 0x2E first, and use the first one that reports a programmed hardware-monitor base. The diagnostic dump should also end with one extra line. That line shows which base address was found and on which port, or says that none was found.

Today `HwmBase` runs the Winbond entry sequence only on `ConfigPort`, which is 0x2E, and reads through `DataPort`, 0x2F. It checks that the high ID byte is 0x52, selects logical device 0x0B, reads the base from registers 0x60/0x61 and masks off the low three bits. It caches the result, and `uint.MaxValue` means "no chip". `CpuVCore` asks for that base and gives up at once if it is 0 or `uint.MaxValue`.

The gap is the fixed port. A board whose Super-I/O chip decodes at 0x4E never answers on 0x2E. The high ID byte read there is whatever floats on the bus, so the `chiph != 0x52` test fails and the probe caches `uint.MaxValue` for the whole process. From then on `CpuVCore` returns null, although the chip and its monitor are present. `DumpChipIds` in the same class already loops over 0x2E and 0x4E, so the file treats both ports as normal places for the chip. Only the probe that matters is limited to one.

I want the probe to walk a shared list of configuration ports, 0x2E then 0x4E. For each port it runs the same sequence with the data port taken as the configuration port plus one, and it keeps the first port that gives a usable base. The two `const` ports become a `static readonly uint[] ConfigPorts`, which `DumpChipIds` also uses in place of its local array. That way the dump and the probe cannot drift apart on which ports they cover. The order stays 0x2E first, so a board that works today finds exactly the same base on exactly the same port and never touches 0x4E.

To keep the loop readable, I move the per-port work into its own private `ProbePort(uint configPort)`. It returns the base or `uint.MaxValue`. `HwmBase` keeps the things that happen once: the `_probed` latch, the `EnsureOpen` check and the cache. `ProbePort` takes and releases the ISA lock around its own port, with the same 200 ms wait and the same "release only if taken" rule. Holding one lock across both ports is also possible, but per-port locking matches what `DumpChipIds` already does. It also keeps each hold as short as the old single-port probe.

The early exit on a wrong high ID still writes 0xAA to that port before returning. So 0x2E is left out of config mode before 0x4E is tried, just as the old code left the chip before bailing out. An exception inside one port's sequence is caught in `ProbePort` and turned into `uint.MaxValue`, so the loop moves on to the next port. Before, the exception ended the whole probe. A fault on 0x2E no longer hides a working chip on 0x4E, and when both ports fail the result is the same `uint.MaxValue` as before.

I considered trying other entry sequences too, such as the ITE key that `DumpChipIds` sends. But the ID check, logical device 0x0B and the base+5/base+6 index and data layout in `CpuVCore` all belong to the one chip family this probe already targets. Adding another family would mean another register map for VCore as well. That is a different change. This one only widens where the known chip is looked for.

I also record the port that succeeded in a new `_hwmPort` field, which stays 0 when nothing was found. Nothing in the voltage path needs it, because `CpuVCore` only works with the HWM base. It is there so the diagnostic output can say where the base came from. Without it, a user comparing the dump with a missing VCore reading cannot tell which port was used.

`DumpChipIds` therefore gets one new line after its loop. It calls `HwmBase()` after the loop has released the ISA lock, so there is no nested wait. It then adds either "HWM base: not found" or "HWM base: 0x0290 via port 0x4E" in that format. Every existing line keeps its text and order, and only this final line is new. The diagnostic dump in the hardware dump code simply appends each returned line, so it prints the extra line without any change there. Because of the `_probed` latch, calling `HwmBase` from the dump either reuses a cached result or fills the cache that `CpuVCore` will use later. When ring-0 cannot be opened, the dump still returns early with its single "(ring-0 unavailable)" line and never reaches the probe.

Take a chip at 0x4E with high ID 0x52, bh=0x02 and bl=0x95. With the current code, 0x2E reads back something like 0xFF as the high ID byte, the probe caches `uint.MaxValue`, and `CpuVCore` returns null. With the new code, 0x2E fails the same way and is sent 0xAA. Port 0x4E then gives (0x0295 & 0xFFF8) = 0x0290, which is cached with `_hwmPort` = 0x4E. `CpuVCore` then writes 0x20 to 0x295 and reads 0x296, so a raw 0x58 becomes 1.408 V. Now take a chip at 0x2E with the same base. Both old and new code return 0x0290 from the first port. The only visible difference is the new dump line, "HWM base: 0x0290 via port 0x2E".

There are a few edge cases. If both ports report an unprogrammed base of 0 or 0xFFF8, the mask-and-compare rule still maps each to `uint.MaxValue` and the loop ends with "not found". If both ports hold a chip, the one on 0x2E wins, which keeps the old choice. If the lock times out on one port, the probe still runs unlocked on that port, as before, and the lock is only released when it was taken. A failure is still cached for the life of the process, and I keep that on purpose so the bus is not probed on every reading. Sending the entry key to 0x4E on a board where some other device sits there is a risk the dump already takes on every run. The probe now takes it only after 0x2E has failed.

A test with a fake `Ring0` should pin down four cases. A chip on 0x4E only must give its base and port 0x4E. A chip on 0x2E only must never see a write to 0x4E. An exception on 0x2E must still find a chip on 0x4E. When neither port answers, the result must be `uint.MaxValue` and the dump must end with "HWM base: not found". It should also check that 0xAA is written to 0x2E before the first write to 0x4E.

The comments that described a single port 0x2E are updated with the code. The comments on the ID check, the base masking and the lock rule are moved into `ProbePort` and still hold there.

@@ -8,13 +8,15 @@
     /// </summary>
     internal static class SuperIO
     {
-        const uint ConfigPort = 0x2E;
-        const uint DataPort   = 0x2F;
+        // Standard Super-I/O configuration ports, probed in this order; the data port is always
+        // the configuration port + 1.
+        static readonly uint[] ConfigPorts = { 0x2E, 0x4E };
 
         static uint _hwmBase; // cached probe result
+        static uint _hwmPort; // configuration port the HWM base was found on, 0 if none
         static bool _probed;
 
-        /// <summary>Probe the Super-I/O chip on port 0x2E; returns HWM base I/O address.</summary>
+        /// <summary>Probe the Super-I/O chip on each configuration port; returns HWM base I/O address.</summary>
         static uint HwmBase()
         {
             // The probe runs once per process; a failure is cached as uint.MaxValue and never
@@ -22,35 +24,53 @@
             if (_probed) return _hwmBase;
             _probed = true;
             // uint.MaxValue marks "no chip"; callers test for it and for 0 before using the base.
-            if (!Ring0.EnsureOpen()) { _hwmBase = uint.MaxValue; return _hwmBase; }
+            _hwmBase = uint.MaxValue;
+            if (!Ring0.EnsureOpen()) return _hwmBase;
+            // The first port that yields a programmed HWM base wins, so a chip on 0x2E is
+            // preferred over one on 0x4E.
+            foreach (uint port in ConfigPorts)
+            {
+                uint found = ProbePort(port);
+                if (found == uint.MaxValue) continue;
+                _hwmBase = found;
+                _hwmPort = port;
+                break;
+            }
+            return _hwmBase;
+        }
+
+        /// <summary>Run the Winbond probe on one configuration port; returns the HWM base or uint.MaxValue.</summary>
+        static uint ProbePort(uint configPort)
+        {
+            uint dataPort = configPort + 1;
             // The ISA lock may not be taken within the timeout; the probe still runs, and the lock
             // is released only when this call took it.
             bool taken = Ring0.WaitIsa(200);
             try
             {
                 // Winbond entry sequence
-                Ring0.WriteIo(ConfigPort, 0x87);
-                Ring0.WriteIo(ConfigPort, 0x87);
-                Ring0.WriteIo(ConfigPort, 0x20);
-                byte chiph = Ring0.ReadIo(DataPort);
-                Ring0.WriteIo(ConfigPort, 0x21);
-                byte chipl = Ring0.ReadIo(DataPort);
+                Ring0.WriteIo(configPort, 0x87);
+                Ring0.WriteIo(configPort, 0x87);
+                Ring0.WriteIo(configPort, 0x20);
+                byte chiph = Ring0.ReadIo(dataPort);
+                Ring0.WriteIo(configPort, 0x21);
+                byte chipl = Ring0.ReadIo(dataPort);
                 // The config mode is exited before bailing out, so a chip with a different high ID
-                // byte is not left in config mode.
-                if (chiph != 0x52) { Ring0.WriteIo(ConfigPort, 0xAA); _hwmBase = uint.MaxValue; return _hwmBase; }
+                // byte is not left in config mode before the next port is tried.
+                if (chiph != 0x52) { Ring0.WriteIo(configPort, 0xAA); return uint.MaxValue; }
 
-                Ring0.WriteIo(ConfigPort, 0x07); Ring0.WriteIo(DataPort, 0x0B); // select device B (HWM)
-                Ring0.WriteIo(ConfigPort, 0x60); byte bh = Ring0.ReadIo(DataPort);
-                Ring0.WriteIo(ConfigPort, 0x61); byte bl = Ring0.ReadIo(DataPort);
-                Ring0.WriteIo(ConfigPort, 0xAA); // exit
+                Ring0.WriteIo(configPort, 0x07); Ring0.WriteIo(dataPort, 0x0B); // select device B (HWM)
+                Ring0.WriteIo(configPort, 0x60); byte bh = Ring0.ReadIo(dataPort);
+                Ring0.WriteIo(configPort, 0x61); byte bl = Ring0.ReadIo(dataPort);
+                Ring0.WriteIo(configPort, 0xAA); // exit
 
                 // The low three bits are masked off so the base is 8-aligned, e.g. bh=0x02,
                 // bl=0x95 gives 0x0290; 0 and 0xFFF8 mean the device is unprogrammed or absent.
                 uint baseAddr = ((uint)bh << 8 | bl) & 0xFFF8;
-                _hwmBase = (baseAddr == 0 || baseAddr == 0xFFF8) ? uint.MaxValue : baseAddr;
-                return _hwmBase;
+                return (baseAddr == 0 || baseAddr == 0xFFF8) ? uint.MaxValue : baseAddr;
             }
-            catch { _hwmBase = uint.MaxValue; return _hwmBase; }
+            // A fault on one port only rules out that port; the caller moves on to the next one.
+            catch { return uint.MaxValue; }
             finally { if (taken) Ring0.ReleaseIsa(); }
         }
 
@@ -80,8 +100,7 @@
         {
             List<string> outp = new List<string>();
             if (!Ring0.EnsureOpen()) { outp.Add("(ring-0 unavailable)"); return outp; }
-            uint[] ports = { 0x2E, 0x4E };
-            foreach (uint p in ports)
+            foreach (uint p in ConfigPorts)
             {
                 bool taken = Ring0.WaitIsa(200);
                 try
@@ -106,6 +125,12 @@
                 catch { outp.Add("port 0x" + p.ToString("X2") + ": read error"); }
                 finally { if (taken) Ring0.ReleaseIsa(); }
             }
+            // The HWM probe runs after the loop has released the ISA lock.
+            uint hwm = HwmBase();
+            if (hwm == 0 || hwm == uint.MaxValue)
+                outp.Add("HWM base: not found");
+            else
+                outp.Add("HWM base: 0x" + hwm.ToString("X4") + " via port 0x" + _hwmPort.ToString("X2"));
             return outp;
         }
     }
